When the goat glade buildings or the goat diary run into missing game state, the failure says nothing useful. Building either tier before the kingdom interface exists, or reading the diary with no player or current grid, ends in a bare null reference error. A diary text that comes back empty goes unremarked, and an upgrade request on the top tier is not refused by that tier. Each case should give a message naming the object and what is missing. An unreadable diary should stay unused, a top-tier upgrade should do nothing further, and normal play should be unchanged.

Four spots here depend on game state that may not be ready, and none of them says so when it is absent. Both tier constructors reach through KingdomManager.interfaceManager to get KingdomPanel, the diary's UseItem reaches through GameManager.player and GameManager.gridManager.CurrentGrid, the diary's texts come straight from GetText, and the second tier declares canUpgrade false without an Upgrade of its own. I want each to fail in a way that identifies itself, without touching what happens when everything is in place.

I start with the constructors. The dereference sits in the base initializer, so if interfaceManager is null the constructor dies before its body runs, with a NullReferenceException that names neither the building nor the missing manager. These types are passed around as Type values: FindPactmakerMultiQuest02 waits for a BuildingSpawnEvent carrying typeof(GoatGlade_lvl0). The instance is therefore probably created later, from an event, far from the code that asked for it. That makes a message naming the tier worth more than a stack trace alone.

A check cannot go in the constructor body, because the body is already too late. It has to be an expression inside the base call. I use a small generic helper, GoatGladeChecks.Require, which takes the value, an owner name and a description, returns the value if it is there and throws InvalidOperationException if not. Being generic, it hands back the manager with its own type, so KingdomPanel can be read directly from the result and I need not spell out a type that these lines never mention.

Throwing is still right for the buildings. A kingdom building without its interface has nothing to attach to, and swallowing the problem would leave a half-made object. The only difference is the exception type and its text. Code that catches NullReferenceException specifically around building creation would notice, which seems unlikely but is worth a quick search.

Require compares a type parameter constrained to class with null, which is a plain reference comparison and not Unity's overloaded one. That is deliberate: it rejects exactly the case that throws today and nothing more. I also leave a null KingdomPanel alone. It is passed to the base constructor now, and I have no ground for deciding that the base must reject it.

For a concrete case, take new GoatGlade_lvl0() with interfaceManager null. Under the present line the result is a NullReferenceException with a generic text. Under the new line it is an InvalidOperationException reading "GoatGlade_lvl0 cannot be built: KingdomManager.interfaceManager is not set." With the manager present, the same panel reaches the base constructor as before.

The diary is different, because it is an item the player clicks, and a failure there should not be an exception. The talk position needs the player's grid cell and the current grid's transform. With GridPosX at 3 and the grid at x 10, talkPos.x is 13.5, both now and afterwards. With no current grid, the present line throws while computing that position, so neither the bubble nor base.UseItem happens. The new lines log "GoatDiaryItem cannot be read: the current grid is not available." and return.

Returning before base.UseItem is a choice. The alternative is to skip only the bubble and let the base logic run, but that logic may well count the use or consume the item, and the player would lose a diary they never got to read. Today's exception also leaves before base.UseItem, so the early return keeps that outcome. What does change is that the caller of UseItem now carries on normally. If it does its own bookkeeping after the call, that needs checking, since a void method cannot report that nothing was read.

I check the player, the grid manager and the current grid one after another and name the first that is absent, because a single combined condition would bring back the vagueness I am trying to remove. These checks use the ordinary == null, so if the objects are Unity objects a destroyed one counts as missing too. That suits the grid, whose transform would be unusable anyway, and a destroyed player has no sensible place for a bubble.

Texts get a milder treatment. The name, description, explanation and the read text all go from GetText straight into the item or the bubble, so an empty result would simply be a blank label with nothing here to say which key was at fault. The explanation even uses a key called InvItemExplanation_ContractScroll_01, so someone hunting by the diary's name would look in the wrong place. I route all four through one static method that logs a warning with the key and returns the text exactly as it came. It has to be static because one of the calls is in the base initializer. Substituting a placeholder would alter what players see, so I don't. GetText may already complain about unknown keys; in that case the warning merely adds which item asked.

The last gap is the second tier. Its constructor sets canUpgrade to false but also sets upgradeCost to 150, and the class has no Upgrade of its own, so a stray call goes to the inherited one. I have not confirmed whether the base method tests canUpgrade; if it doesn't, it probably processes an upgrade that leads to no further building. I override Upgrade there to log a warning and return, which makes the refusal explicit at the tier that owns the rule. Any caller that honours canUpgrade never gets there.

I considered putting a canUpgrade test into the first tier's Upgrade as well, but leave it out. A caller could plausibly clear that flag just before calling Upgrade to block a second click, and such a test would then break a legitimate upgrade. The second tier has no legitimate upgrade at all, so refusing there carries no such risk.

Tests should pin the two constructor messages, each with its own tier name, and check that a present manager still yields a building. For the diary, they should cover each of the three missing objects, confirm that no bubble appears and the base use logic does not run, and then confirm the 13.5 position with everything in place. An empty text should produce one warning containing its key while the item is still created, and calling Upgrade on the second tier should log its warning and queue no event. The opening comment also needs to describe the refusals, since it summarises how the tiers and the diary behave.

@@ -3,16 +3,36 @@
  * building constructor fills fields inherited from BuildingBase on the kingdom panel: the upgrade
  * flag and cost, layer flags, a series list that links the two tiers, and class data. Upgrading
  * tier 0 runs the base upgrade and then queues a spawn event for tier 1. Tier 1 cannot upgrade and
- * adds a class codex entry instead. Using the diary shows a speech bubble at the player's cell.
+ * adds a class codex entry instead; a request to upgrade it is logged and ignored. Using the diary
+ * shows a speech bubble at the player's cell, or logs an error and leaves the diary unused when
+ * there is no player or grid to place the bubble on.
  */
+using System;
 using UnityEngine;
+
+//##########################################
+//  GoatGladeChecks
+//##########################################
+internal static class GoatGladeChecks
+{
+   // Returns the value unchanged, or throws an error that names the building and what it lacks.
+   // It is an expression so that it can be used inside a base constructor call.
+   public static T Require<T>(T value, string owner, string missing) where T : class
+   {
+      if (value == null)
+      {
+         throw new InvalidOperationException(owner + " cannot be built: " + missing + " is not set.");
+      }
+      return value;
+   }
+}
 
 //##########################################
 //  GoatGlade_lvl0    
 //##########################################
 public class GoatGlade_lvl0 : BuildingBase
 {
-   public GoatGlade_lvl0() : base(KingdomManager.interfaceManager.KingdomPanel)
+   public GoatGlade_lvl0() : base(GoatGladeChecks.Require(KingdomManager.interfaceManager, "GoatGlade_lvl0", "KingdomManager.interfaceManager").KingdomPanel)
    {
      canUpgrade = true;
      // Cost of moving to tier 1. Tier 1 also sets a cost, but its canUpgrade is false.
@@ -56,7 +76,7 @@
 //##########################################
 public class GoatGlade_lvl1 : BuildingBase
 {
-   public GoatGlade_lvl1() : base(KingdomManager.interfaceManager.KingdomPanel)
+   public GoatGlade_lvl1() : base(GoatGladeChecks.Require(KingdomManager.interfaceManager, "GoatGlade_lvl1", "KingdomManager.interfaceManager").KingdomPanel)
    {
      canUpgrade = false;
      upgradeCost = 150;
@@ -70,6 +90,12 @@
      seriesBuildings.Add(typeof(GoatGlade_lvl0));
      possibleClassTypes.Add(typeof(ClassGoatMan));
      raceClassTypes.Add(typeof(RaceGoatMan),typeof(ClassGoatMan));     
+   }
+
+   public override void Upgrade()
+   {
+      // This is the last tier, so the base upgrade must not run: no building would follow it.
+      Debug.LogWarning("GoatGlade_lvl1 cannot be upgraded: it is the highest tier. The request is ignored.");
    }
 
    protected override void SetupCodexEntries()
@@ -93,12 +119,12 @@
 //##########################################
 public class GoatDiaryItem : InventoryItem
 {   
-   public GoatDiaryItem() : base(1, 100, TextManager.getTextManager().GetText("InvItemName_GoatDiary"),"textures/Bang",InventoryItemType.Physical)
+   public GoatDiaryItem() : base(1, 100, GetDiaryText("InvItemName_GoatDiary"),"textures/Bang",InventoryItemType.Physical)
 	{
       // The OR keeps the Physical type passed to the base and adds the locker flag.
       itemType |= InventoryItemType.Lockerable;
-      description = TextManager.getTextManager().GetText("InvItemDescription_GoatDiary");
-      explanation = TextManager.getTextManager().GetText("InvItemExplanation_ContractScroll_01");
+      description = GetDiaryText("InvItemDescription_GoatDiary");
+      explanation = GetDiaryText("InvItemExplanation_ContractScroll_01");
       SetAllSpriteNumbers(25611);
       usable = true;
       useType = InventoryItemUseInfo.Player;
@@ -106,13 +132,52 @@
 
    public override void UseItem()
 	{		   
+      string missing = FindMissingReadingState();
+      if (missing != null)
+      {
+         // Leave before the base use logic, so a diary that could not be read is not used up.
+         Debug.LogError("GoatDiaryItem cannot be read: " + missing + " is not available.");
+         return;
+      }
+
       // World position of the centre of the player's cell: grid coordinates plus 0.5, shifted by
       // the current grid's transform. For example, GridPosX 3 on a grid at x 10 gives 13.5.
       Vector2 talkPos = new Vector2( GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y);
-		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("InvItemDescription_GoatDiaryRead"), this.graphic, ImageAlign.left, talkPos, SpeechBubbleAlign.none, SpeechBubbleType.game_event);      
+		SpeechBubblePanel.CreateNew(GetDiaryText("InvItemDescription_GoatDiaryRead"), this.graphic, ImageAlign.left, talkPos, SpeechBubbleAlign.none, SpeechBubbleType.game_event);
 		// The bubble is created before the base use logic runs.
 		base.UseItem();
 	}
+
+   // Names the first thing that is missing for placing the speech bubble, or returns null when
+   // the diary can be read.
+   private static string FindMissingReadingState()
+   {
+      if (GameManager.player == null)
+      {
+         return "the player";
+      }
+      if (GameManager.gridManager == null)
+      {
+         return "the grid manager";
+      }
+      if (GameManager.gridManager.CurrentGrid == null)
+      {
+         return "the current grid";
+      }
+      return null;
+   }
+
+   // Looks up one of the diary's texts. An empty result is reported with its key and returned as
+   // it came, so the item can still be created and read.
+   private static string GetDiaryText(string key)
+   {
+      string text = TextManager.getTextManager().GetText(key);
+      if (string.IsNullOrEmpty(text))
+      {
+         Debug.LogWarning("GoatDiaryItem has no text for the key " + key + ".");
+      }
+      return text;
+   }
 
    public override void AddedToInventory(PlayerObject _player)
 	{
